Code that wants to process every observation of a dynamic entity in order has to build that itself. It must handle the change event, ignore changes that carry no observation, and queue the rest, because reading the latest observation or the history on a timer can miss items or repeat them. Let callers read an entity's new observations with `await foreach`, from when they start enumerating until they stop or cancel. Nothing should be dropped by default, but slow readers need an optional limit that discards the oldest unread observations. Limits that make no sense should be rejected. Existing members and the event must behave as before.

A DynamicEntity gives access to its observations in two ways today. GetObservations and its companion for the latest observation pull whatever the core holds at the moment of the call, and DynamicEntityChanged pushes each change at the moment it happens. Neither suits the most natural consumer of a feed, a loop that takes one observation, does some asynchronous work with it, and then takes the next. That consumer has to connect the push side to its own pace, and the class gives it nothing to do that with.

Take three observations, A, B and C, where B and C arrive while the caller is still working on A. A caller that polls for the latest one sees A and then C, and never learns that B existed. A caller that asks for GetObservations(2) gets at most two items, but nothing in that call says which of them it has already handled. Subscribing to the event avoids both problems, but then the caller writes a queue, a signal, the check for changes without a received observation, and the unsubscription. All of that follows from how this class reports changes, so it belongs here.

The shape I want is an IAsyncEnumerable of DynamicEntityObservation, obtained from a new public method, StreamObservationsAsync. With its defaults the same sequence yields A, B and C in order, however long the work on A takes. I considered a simpler task that completes with the next observation, but it has a hole: anything that arrives between one await completing and the next call starting is lost, which is the very fault I am trying to remove. A sequence owns a buffer for its whole lifetime, so that gap does not exist.

For the buffer I use a Channel from the standard library, one per enumeration. Two readers of the same entity therefore each get every observation instead of competing for them. The channel's default options also matter here: a waiting reader is not resumed synchronously inside the write, so slow consumer code cannot run on the thread that delivers the core's callback. That thread only does a TryWrite per reader, which never waits.

An unbounded buffer is the right default because it loses nothing, but it grows if the reader is permanently slower than the feed. So the method takes a maximumPending argument that follows the convention GetObservations already uses, where -1 means everything. A positive value gives a bounded channel that drops the oldest unread item when full. With a limit of 1 in the example above, B is waiting when C arrives, C displaces it, and the reader gets A and then C. Dropping the oldest suits live positions, where the newest one is usually the one worth keeping.

Zero and values below -1 have no sensible meaning as a limit, so they raise ArgumentOutOfRangeException. An async iterator runs none of its body until the first item is requested, which would move that exception far from the mistaken call. I therefore keep the public method an ordinary one that checks the argument and hands over to a private iterator. A call with 0 or -2 fails on the spot, while -1 and 1 return a sequence.

The same laziness decides when reading begins. The channel is registered when enumeration starts, not when the method is called, so a sequence that is created and never enumerated leaves nothing behind in the entity. The price is that observations arriving before enumeration starts are not included, and the documentation has to say so. I also leave out an option to replay history first. An observation that arrives between registering and reading the history could appear twice, and I have no identity check here that I would trust to remove the duplicate.

Delivery goes in DynamicEntityChanged, in the branch that already runs only when the change carries a received observation, so a purge alone produces no item. I place it after the geometry cache is cleared and the attributes are refreshed, so a reader that looks at the entity on receiving an observation does not find the geometry cached before it. It comes before the public event is raised, which means an exception from a handler cannot keep an observation from the readers. The event itself is still raised in the same place with the same arguments.

I could have had the iterator subscribe to the public event instead, which needs no new state. But it would then sit among the user's handlers, and a handler that throws ahead of it would make it miss that observation. A private list of channel writers, guarded by its own lock, avoids that. Its initialiser runs before the constructor registers the callback, so even a very early callback finds the list ready.

The sequence has no natural end: it finishes when the caller breaks out of the loop or cancels, and cancelling surfaces as OperationCanceledException. I read each item with the token, so cancellation takes effect even with a long backlog instead of after it drains. The writer is removed in a finally block, which covers breaking out, cancelling and an exception in the loop body. The constructor comment about why the callback is always set needs the new reason added too.

Tests should pin down that B is not lost with the default and is the one dropped with a limit of 1, that two readers both see everything, that a purge yields nothing, that 0 and -2 throw at the call, and that leaving the loop stops delivery. The enumerator's Current and the event args hand out DynamicEntity instances as they do now, so they need no change. One thing still has to be checked: if the project also targets an older framework, channels and async sequences probably need a package reference there.

@@ -1,4 +1,6 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
+using System.Threading.Channels;
 using Esri.ArcGISRuntime.Data;
 using Esri.ArcGISRuntime.Geometry;
 using Esri.ArcGISRuntime.Internal;
@@ -11,7 +13,8 @@
 /// </summary>
 /// <remarks>
 /// A dynamic entity represents a feature-like object that is generated from a data stream. Each dynamic entity has a
-/// geometry and attributes defined by a schema.
+/// geometry and attributes defined by a schema. New observations can be followed with the
+/// <see cref="DynamicEntityChanged"/> event, or read one after another with <see cref="StreamObservationsAsync"/>.
 /// </remarks>
 public sealed class DynamicEntity : GeoElement, ICoreInstanceOwner, ICoreCallback_DynamicEntity_DynamicEntityChanged
 {
@@ -21,6 +24,12 @@
     /// </summary>
     private Geometry.Geometry? _lazyGeometry;
     private bool _lazyGeometryInitialized;
+
+    /// <summary>
+    /// One writer for each running enumeration of StreamObservationsAsync. The list is also the
+    /// lock that guards it.
+    /// </summary>
+    private readonly List<ChannelWriter<DynamicEntityObservation>> _observationWriters = new();
 
     // Exposing this member outside of this class would be dangerous since the wrapper objects that are exposed in this class can be swapped out with new wrapper objects
     internal CoreDynamicEntity CoreDynamicEntity => (CoreDynamicEntity)CoreGeoElement;
@@ -35,7 +44,8 @@
         // CreateInstanceOwner instead of calling this constructor directly.
         CoreDynamicEntity.SetInstanceOwner(this);
         // This is set even when nobody handles DynamicEntityChanged, because the cached geometry
-        // and attributes must be refreshed on every new observation.
+        // and attributes must be refreshed on every new observation, and running observation
+        // streams are fed from the same callback.
         CoreDynamicEntity.SetDynamicEntityChangedEventCallback(this);
     }
 
@@ -75,6 +85,59 @@
             coreElement => DynamicEntityObservation.CreateFromCore(coreElement.GetValueAsDynamicEntityObservation())!);
 
     /// <summary>
+    /// Reads the new observations of the dynamic entity, in the order they are received.
+    /// </summary>
+    /// <remarks>
+    /// Observations are collected from the moment enumeration starts; earlier ones are not included. Each enumeration
+    /// receives every observation independently of the others. The sequence does not end by itself: leave the loop or
+    /// cancel the token to stop it.
+    /// </remarks>
+    /// <param name="maximumPending">The maximum number of unread observations to keep. When it is exceeded the oldest unread
+    /// observation is discarded. If this value is -1 all observations are kept until they are read.</param>
+    /// <param name="cancellationToken">Stops the enumeration with an <see cref="OperationCanceledException"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maximumPending"/> is zero or less than -1.</exception>
+    public IAsyncEnumerable<DynamicEntityObservation> StreamObservationsAsync(int maximumPending = -1, CancellationToken cancellationToken = default)
+    {
+        // Checked here and not in the iterator, whose body does not run until the first read.
+        if (maximumPending == 0 || maximumPending < -1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumPending), maximumPending, "The value must be -1 or greater than zero.");
+        }
+
+        return ReadObservationsAsync(maximumPending, cancellationToken);
+    }
+
+    private async IAsyncEnumerable<DynamicEntityObservation> ReadObservationsAsync(
+        int maximumPending, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        var channel = maximumPending == -1
+            ? Channel.CreateUnbounded<DynamicEntityObservation>()
+            : Channel.CreateBounded<DynamicEntityObservation>(
+                new BoundedChannelOptions(maximumPending) { FullMode = BoundedChannelFullMode.DropOldest });
+
+        lock (_observationWriters)
+        {
+            _observationWriters.Add(channel.Writer);
+        }
+
+        try
+        {
+            while (true)
+            {
+                // The token is observed on every read, so a long backlog does not delay cancellation.
+                yield return await channel.Reader.ReadAsync(cancellationToken).ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            lock (_observationWriters)
+            {
+                _observationWriters.Remove(channel.Writer);
+            }
+        }
+    }
+
+    /// <summary>
     /// Called by the core when the entity changes. An info that yields no event args is ignored,
     /// and no event is raised.
     /// </summary>
@@ -85,13 +148,23 @@
 
         // Only a received observation changes the shape and attributes; a purge alone leaves the
         // caches as they are.
-        if (evt.ReceivedObservation != null)
+        if (evt.ReceivedObservation is { } receivedObservation)
         {
             // The cache is cleared before the event is raised, so handlers read the new geometry
             // and not the stale cached one.
             RuntimeLazy.Clear(out _lazyGeometry, out _lazyGeometryInitialized, _thisLock);
 
             RefreshAttributes();
+
+            // Streams are fed before the event is raised, so a handler that throws cannot make
+            // them miss an observation. TryWrite never waits for a reader.
+            lock (_observationWriters)
+            {
+                foreach (var writer in _observationWriters)
+                {
+                    writer.TryWrite(receivedObservation);
+                }
+            }
         }
 
         DynamicEntityChanged?.Invoke(this, evt);
